When a scan is refused on a transfer-application to direct-transfer bill, the only trace is the message on the operator's PDA. It never says which stock and location were on the barcode or which destination was chosen. The default organisation is equally silent: nothing records that a user had none, or that one was picked out of several. Please make both situations traceable in the server log, with enough values to explain a refused scan or an unexpected organisation afterwards. What the operator sees, which scans are refused and which defaults are set must not change.

The scan check has three ways to refuse a barcode, and each one only throws through Oops.Bah. The first and third messages carry the barcode text, and the second carries nothing at all. None of them carries the values the decision was made on. Friendly exceptions like these are probably returned to the device without a useful server entry, although that depends on how the host configures its exception handling. Either way, the stock and location ids that led to the refusal are lost once the exception leaves the method.

The third check is where this hurts most, because it compares both StockId and StockLocId. Take a barcode at stock 101, location 5, scanned against destination 101, location 5. Today the operator is told that the barcode's stock cannot be the same as the destination, and nothing says that the location matched too. With the new lines the exception is the same, but just before it an Information entry holds the bill's TranId, the barcode, 101 and 5 as the barcode side, and 101 and 5 as the destination side. A scan of 101 at 6 against that destination still passes and writes nothing.

The first check benefits in a smaller way. It treats an empty StockId and the literal "0" alike, and the message cannot tell them apart. Logging the raw value keeps that difference, which matters when someone has to find out whether the barcode record was never given a stock or was given a zero. I therefore pass the ids through untouched instead of normalising them.

The organisation default has the same gap. The code takes cloudOrgs.First() and writes its id, number and name to the scan head. If a user has organisations 100 and 200 in that order, the bill silently starts on 100. The new lines add an Information entry with the count of 2 and the number 100. If the user has none, the fields are not defaulted and a Warning now says so, because that bill starts without an organisation chosen here. A single organisation is unambiguous, so I write nothing for it and keep the log quiet in what is probably the common case.

For the logger I use the IServiceProvider that the constructor already receives, so its signature stays as it is and whatever creates the model is unaffected. Asking for an ILogger parameter would be more conventional, but it would change what every creator has to supply. If no logger is registered, NullLogger takes its place, so diagnostics can never be the reason the model fails to construct. The category is the model's own type, which lets an administrator filter these entries on their own.

All three refusals go through one private helper, LogScanRefused, so they share a template and the same set of fields, and only the reason differs. Repeating the template at each throw would invite drift between the entries. I chose Information over Warning because a refused scan is an ordinary operator mistake that the check is meant to catch, not a fault in the system. The templates use named placeholders, so a structured log store can be searched by TranId or Barcode.

One edge needs care. The first check reads only the barcode, so today it gives its friendly message even if stockInfo is null. A helper that read stockInfo.StockId directly would turn that into a null reference. It therefore uses the null-conditional operator on stockInfo, and a missing destination is simply logged as null. The conditions, their order and the message texts all stay exactly as they are, and each log call sits directly before its throw.

A test should supply a capturing logger through the service provider and check that each refusal yields one entry with the expected ids as well as the unchanged exception. It should cover a null stockInfo with an empty StockId, and a passing scan that leaves no refusal entry. For the organisation default, zero, one and two organisations should give one Warning, no entry and one Information entry respectively, with the same scan head values as now.

@@ -20,6 +20,9 @@
 using Lanvirex.Application.Pda.Enum;
 using Lanvirex.Core.Entity;
 using Lanvirex.Core.Enum;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Lanvirex.Application.Pda.Bill.Model.Bill.Cloud;
 
@@ -37,8 +40,16 @@
         BillParams = new BillParams()
     };
 
+    /// <summary>
+    /// Records refused scans and organisation defaults under this model's own log category.
+    /// </summary>
+    private readonly ILogger _transferLogger;
+
     public PdaCloudStkTransferApply_StkTransferDirectBillModel(IServiceProvider serviceProvider, K3CloudInterface k3CloudInterface) : base(serviceProvider, k3CloudInterface)
     {
+        // Diagnostics are optional: without a registered logger the entries are dropped.
+        _transferLogger = serviceProvider.GetService<ILogger<PdaCloudStkTransferApply_StkTransferDirectBillModel>>()
+            ?? NullLogger<PdaCloudStkTransferApply_StkTransferDirectBillModel>.Instance;
     }
 
     /// <summary>
@@ -119,6 +130,16 @@
             SetScanHeadValue(billData.TranId, "orgId", firstOrg.OrgId);
             SetScanHeadValue(billData.TranId, "orgNumber", firstOrg.OrgNumber);
             SetScanHeadValue(billData.TranId, "orgName", firstOrg.OrgName);
+            // A single organisation is unambiguous, so only a real choice is recorded.
+            if (cloudOrgs.Count > 1)
+            {
+                _transferLogger.LogInformation("Bill {TranId}: user has {OrgCount} cloud organisations, defaulted to the first, {OrgNumber}",
+                    billData.TranId, cloudOrgs.Count, firstOrg.OrgNumber);
+            }
+        }
+        else
+        {
+            _transferLogger.LogWarning("Bill {TranId}: user has no cloud organisation, organisation fields were not defaulted", billData.TranId);
         }
     }
 
@@ -133,12 +154,14 @@
         // An empty stock id or the literal "0" both count as no stock.
         if (string.IsNullOrEmpty(barcode.StockId) || barcode.StockId == "0")
         {
+            LogScanRefused(tranId, barcode, stockInfo, "barcode has no stock");
             throw Oops.Bah(L.Text["[{0}]条码没有仓库信息!", barcode.Barcode]);
         }
         // The scan cannot go on until stockInfo holds a stock, which the message treats as the
         // destination stock.
         if (string.IsNullOrEmpty(stockInfo.StockId))
         {
+            LogScanRefused(tranId, barcode, stockInfo, "no destination stock selected");
             throw Oops.Bah(L.Text["请先选择调入仓库!"]);
         }
         // A transfer is refused only when both stock and location match. Stock 101 at location 5
@@ -146,8 +169,20 @@
         // also compare equal.
         if (barcode.StockId == stockInfo.StockId && barcode.StockLocId == stockInfo.StockLocId)
         {
+            LogScanRefused(tranId, barcode, stockInfo, "source and destination are the same");
             throw Oops.Bah(L.Text["[{0}]条码仓库不能和调入仓库一致!", barcode.Barcode]);
         }
+    }
+
+    /// <summary>
+    /// Records the raw ids a refusal was based on, which the operator's message does not show.
+    /// </summary>
+    private void LogScanRefused(long tranId, BarBarcode barcode, PdaBillStockInfo stockInfo, string reason)
+    {
+        // The first check runs before stockInfo is read, so it may still be null here.
+        _transferLogger.LogInformation(
+            "Bill {TranId}: scan of {Barcode} refused, {Reason}. Barcode stock {StockId}, location {StockLocId}; destination stock {DcStockId}, location {DcStockLocId}",
+            tranId, barcode.Barcode, reason, barcode.StockId, barcode.StockLocId, stockInfo?.StockId, stockInfo?.StockLocId);
     }
 
     #region Definition
